The confirmation dialog stays open until someone presses one of its buttons. On an unattended station, a question such as whether to clear all items can sit on screen indefinitely and block the rest of the form. Callers should be able to ask for the dialog to cancel itself after a given number of seconds. While it counts down, the cancel button should show the seconds left. Running out of time must behave exactly like pressing cancel: the sure handlers never run. Dialogs that don't ask for this must look and behave as they do today.

Today the dialog has exactly two ways out. `buttonSure_Click` raises `SureConfirmEvent` if it has subscribers and then calls `Close()`. `buttonCancel_Click` only calls `Close()`. The form sets `ControlBox = false`, so there is no title-bar close button, and nothing in the form ever closes it on its own. The main form subscribes destructive actions such as `ClearAllItems` and `ClearSelectedItem` to this event, so this dialog guards operations that should not go ahead unattended. Once it is up, though, it waits for a person forever.

What I want is an opt-in option on `Confirm`. A public integer property, `AutoCancelSeconds`, gives the number of seconds before the dialog cancels itself. Zero, the default, means never. Users of the class have to set it by name, so the name is part of the request. The property follows the same pattern as the message. `Confirm_Load` reads `StaticGlobal.SYSERROR` once, and the comment there already warns that later changes do not reach an open dialog. `Confirm_Load` will read `AutoCancelSeconds` once in the same way, and I'll note that on the property. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as zero.

For the countdown I use a `System.Windows.Forms.Timer` with a 1000 ms interval. It ticks on the UI thread, so the tick handler can update the button caption and call `Close()` directly, with no marshalling. I could use a `System.Threading` or `System.Timers` timer instead, but then every tick would need `Invoke`, and that only adds a way to get it wrong.

I write the timer's full type name because the file imports both `System.Windows.Forms` and `CCWin`, and a bare `Timer` risks ambiguity. The timer is created in `InitializeComponent` against a new `System.ComponentModel.Container` assigned to `components`. Right now `components` is null, so the existing `Dispose` override never disposes anything through it. Once the container exists, that override disposes the timer along with the form, and `Dispose` itself needs no change.

The countdown is shown on the cancel button. The caption is rebuilt each time from `Language.dicLanguage["button_text_cancel"]` followed by the remaining seconds in parentheses. `BindLanguage` sets the plain caption from the same key, and `Confirm_Load` calls it before starting the countdown. So the first countdown caption simply overwrites the plain one, and the dialog follows whichever language is active. I keep this in one small helper, because both `Confirm_Load` and the tick handler need it.

The tick handler lowers `remainingSeconds` by one. If any seconds remain, it refreshes the caption. Otherwise it stops the timer and calls `Close()`, the same thing `buttonCancel_Click` does. It deliberately does not raise `SureConfirmEvent`: running out of time must never be taken as consent.

Here is an example with `AutoCancelSeconds` set to 3. At Load, `remainingSeconds` becomes 3 and the caption ends in " (3)". After the first tick it ends in " (2)", and after the second in " (1)". On the third tick the counter hits 0, the timer stops and the form closes, about three seconds after Load. With the default of 0, the condition in `Confirm_Load` is false and the timer never starts. The cancel caption stays exactly what `BindLanguage` set and nothing closes the form on its own, so the dialog matches today's behaviour.

`buttonSure_Click` needs some care. The existing comment says the handlers run before `Close` while the dialog is still open. If a handler shows another modal window or otherwise pumps messages, the timer can still tick during that time. It could then close the confirm dialog while the confirmed action is still running. So the click handler stops the timer before anything else. Once the user has answered, the countdown is over.

The other exits are covered by a `FormClosed` handler that stops the timer. This catches the cancel button, Alt+F4, and a caller closing the form from outside. It matters most for `ShowDialog`: a modal form is hidden rather than disposed when it closes, so a timer left running would keep ticking and call `Close()` again on a form that is no longer shown. I wire `Confirm_FormClosed` in `InitializeComponent` next to the existing `Load` hook. Because of it, `buttonCancel_Click` needs no change.

I considered two alternatives. One is a timeout argument on a new constructor, but the existing `Confirm()` would still have to carry the default, and the main form builds the dialog with `new Confirm()` and then attaches handlers, so a settable property fits that style. The other is to count down in the message label, but that label holds `StaticGlobal.SYSERROR` and has a fixed size. Putting the number on the button that will effectively be pressed shows the user what is about to happen.

The header comment describes sure and cancel. I'll add one sentence saying the optional countdown closes the dialog the way cancel does, without raising the event. The existing comment in `Confirm_Load` about reading the text only at Load stays true.

Existing callers don't change. The main form creates the dialog, attaches handlers and never sets the new property. The UI tests that click `buttonSure` or `buttonCancel` still see the default captions, which matters because one of them reads the dialog's texts. The test that builds every dialog in turn still gets a form that constructs and disposes cleanly, now with a container holding one timer.

New tests should check the following. With the default, the cancel caption is unchanged and the form stays open. A negative value throws from the setter. A small value closes the dialog after that many ticks without invoking a `SureConfirmEvent` subscriber, and the caption shows the remaining count before that. Clicking `buttonSure` during the countdown raises the event exactly once, and no later tick closes anything after the handlers return.

@@ -1,7 +1,8 @@
 /*
  * Shows StaticGlobal.SYSERROR as a question with sure and cancel buttons, taking the captions from
  * Language.dicLanguage. Sure raises SureConfirmEvent when it has subscribers and then closes,
- * while cancel closes without raising anything.
+ * while cancel closes without raising anything. When AutoCancelSeconds is above zero the dialog
+ * counts down on the cancel button and closes like cancel when the time runs out.
  */
 using CCWin;
 using System;
@@ -19,8 +20,27 @@
         private Label labelMessage;
         private CCWin.SkinControl.SkinButton buttonSure;
         private CCWin.SkinControl.SkinButton buttonCancel;
+        private System.Windows.Forms.Timer timerAutoCancel;
+        private int autoCancelSeconds = 0;
+        private int remainingSeconds = 0;
 
         public event DelegateSureConfirm SureConfirmEvent;
+
+        /// <summary>
+        /// 无人操作时自动取消的秒数，0 表示不自动取消；只在 Load 时读取
+        /// </summary>
+        public int AutoCancelSeconds
+        {
+            get { return autoCancelSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoCancelSeconds = value;
+            }
+        }
 
         public Confirm()
         {
@@ -40,10 +60,18 @@
             // The text is read only at Load, so SYSERROR must be set before the dialog is shown,
             // and later changes do not update an open dialog.
             labelMessage.Text = StaticGlobal.SYSERROR;
+            if (autoCancelSeconds > 0)
+            {
+                remainingSeconds = autoCancelSeconds;
+                ShowCancelCountdown();
+                timerAutoCancel.Start();
+            }
         }
 
         private void buttonSure_Click(object sender, EventArgs e)
         {
+            // Stop counting first: a handler that pumps messages must not let the timer close the dialog.
+            timerAutoCancel.Stop();
             if (SureConfirmEvent != null)
             {
                 // Handlers run before Close, while the dialog is still open.
@@ -57,6 +85,31 @@
             this.Close();
         }
 
+        private void ShowCancelCountdown()
+        {
+            this.buttonCancel.Text = string.Format("{0} ({1})", Language.dicLanguage["button_text_cancel"], remainingSeconds);
+        }
+
+        private void timerAutoCancel_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                ShowCancelCountdown();
+            }
+            else
+            {
+                // Time out behaves like cancel: SureConfirmEvent is not raised.
+                timerAutoCancel.Stop();
+                this.Close();
+            }
+        }
+
+        private void Confirm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            timerAutoCancel.Stop();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,9 +121,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelMessage = new System.Windows.Forms.Label();
             this.buttonSure = new CCWin.SkinControl.SkinButton();
             this.buttonCancel = new CCWin.SkinControl.SkinButton();
+            this.timerAutoCancel = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelMessage
@@ -123,6 +178,11 @@
             this.buttonCancel.UseVisualStyleBackColor = false;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // timerAutoCancel
+            // 
+            this.timerAutoCancel.Interval = 1000;
+            this.timerAutoCancel.Tick += new System.EventHandler(this.timerAutoCancel_Tick);
+            // 
             // Confirm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -142,6 +202,7 @@
             this.Text = "操作确认";
             this.TitleColor = System.Drawing.Color.White;
             this.Load += new System.EventHandler(this.Confirm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Confirm_FormClosed);
             this.ResumeLayout(false);
         }
     }
